Two clients in the classroom waiting room can end up claiming the same numbered place, for example when someone leaves while others are still joining. The second claim is then ignored, both clients act as that place, and the room never counts everybody as ready. Before the match starts, every client should settle such a clash the same way, with the other player ending up visible in a free place and keeping any vote. A refused claim must not alter the holder's data, and whoever takes over a vacated place must rank as a living player. Messages between clients must keep their current format.

Places are claimed without an arbiter. Each client waits in ConfigurandoDatosNET until it believes everyone ahead of it is seated, takes the first place whose playersPositionId entry is -1, and announces itself through SendReady. Nothing afterwards checks that the place is really its own, so the whole scheme depends on that wait being right, and I can find an ordinary sequence where it is wrong.

The first exit from the wait compares PhotonNetwork.room.playerCount with contadorUsuariosRecibidos. That counter starts at 1 and goes up for each new place shown by SendReady, but the leaver branch in OnPhotonPlayerDisconnected resets the place, nick, avatar and slot without lowering it. After someone leaves, the counter includes a player who is gone, while playerCount does not.

Take Photon IDs 1 and 2 seated at places 1 and 2, with IDs 3 and 4 both waiting. Each waiting client has a counter of 3 while the room holds 4. Player 1 leaves: the room drops to 3, the counter stays at 3, and the loop ends on both clients at once. Place 1 is the first free entry for both, so both take it. With a counter that follows the slots, each would have 2 against 3 and keep waiting. ID 3 then finds its only lower ID, 2, already seated and takes place 1; ID 4 sees ID 3 without a place, waits for its ready, and takes place 3.

The second exit has a related weakness. It counts lower Photon IDs still present, then counts how many of those numbers appear in indiceConversionPosicionesLibres, which holds places and not IDs. The two totals usually agree, but a ready from a higher ID can fill in for a lower one that is still unseated. Asking directly whether each lower ID in the room appears in playersPositionId is what the wait means, and that dictionary already stores the ID from the payload.

Once a clash exists, SendReady makes it permanent. It writes the newcomer's experience and rank over the holder's, sees the place is already in a slot, and returns. Each of the two clients keeps itself in that place, and everyone else shows only whichever arrived first. Since the match starts when four players are ready, a room of four sharing three places probably never gets there that way.

Fixing the wait alone would cover the sequence above, but it remains a local guess about what other clients have done, so I also want a rule for when the guess fails. Having the master hand out places would be cleaner on paper, but it needs a new message and a handover when the master leaves. The ready payload already carries the place in entry 0 and the Photon ID in entry 3, which is enough for every client to reach the same verdict alone: the lower ID keeps the place.

In SendReady I compare the claimant's ID with the one in playersPositionId for that place. The same ID is the usual repeated ready and behaves as it does now. A higher claimant is refused before experience or rank are touched. A lower claimant takes over: the place is freed and the claimant is registered there. If the evicted player is the local one, it picks its new place before the winner is drawn, so that the winner is not mistaken for the owner of slot 0, and then sends its own ready again with entry 0 changed.

With IDs 3 and 4 both at place 1 and ID 2 at place 2, client 4 today receives ID 3's ready and drops it. Under the new rule, 4 is greater than 3, so client 4 clears place 1, records ID 3 there, finds place 3 as the first free one, shows ID 3 and announces itself at 3. Client 3 receives ID 4's original claim, sees that 3 is lower, and ignores it. Client 2 ends with the same seating whichever claim it saw first.

A third client may also see a moved player at its new place while still holding the old one, probably when it has only just joined and the readys reach it one by one. For that reason I look up whether the claimant's ID already sits somewhere else and free that place first. I leave out the local place, which only the client itself should give up.

Freeing a place is exactly what the leaver branch does, so I move that work into one method and use it for leavers, movers and evicted players. It has to search slot 0 as well, because the local player can now be evicted. It also has to tolerate a missing waiting marker or avatar, and it clears the avatar reference once the objects are destroyed. For leavers, the vote check now runs after the whole place is reset instead of halfway through, which gives it a cleaner state to start a match from.

I leave conversorPosiciones of a freed place alone, as the leaver branch does. PlayerClassRoom indexes its shadow colours with that value, and a -1 there while an avatar is waiting to be destroyed could fail. The next ready for the place overwrites it anyway.

Reusing places exposes another gap. Freeing a place sets jugadoresTiempoFinal to -1, and SendReady marks the new occupant alive but never restores the time. The field is documented as ranking living players ahead through 99999, so an occupant of a reused place would rank as an empty one. Say the local player dies at 20 seconds while that occupant is still playing: -1 is not greater than 20, so the occupant is not counted ahead. Registering a player now restores 99999.

All reseating stops once preIniciado is set, because moving a place during a match would disturb deaths and timings; a clashing ready after that point is simply refused. A local vote is sent again under the new place, since freeing the old one clears it. If no place is free, the client leaves as it does now, but ConfigurandoDatosNET then stops instead of going on to read the room's name. The evicted player sees its avatar rebuilt, which seems acceptable in a waiting room.

Tests should deliver a lower-ID ready for the local place and check that numJugadorRoom changes, that both avatars exist, and that a second ready goes out with the new place. The mirror case with a higher ID should leave experience, rank and seating untouched. I would also pin down a leaver during the wait, a vote surviving a move, and a reused place holding 99999. Existing scenarios, where a remote joins at its own place and both vote to start, raise no clash and should pass as they do today.

@@ -1,6 +1,7 @@
 /*
  * Runs the networked classroom match for up to four Photon players. Each client claims a numbered
- * place and broadcasts its profile through SendReady. The match starts when four players are
+ * place and broadcasts its profile through SendReady; if two clients claim the same place, the
+ * lower Photon ID keeps it and the other one moves. The match starts when four players are
  * ready, when everyone votes, or when a private test room is made. The master client broadcasts
  * the shared board steps; each step asks the local player to tap numbers, and a missed step
  * broadcasts SendMuerte. Every client keeps the same per-player arrays, indexed by place minus
@@ -62,7 +63,8 @@
 	public string[] jugadoresNicks;
 	/// <summary>
 	/// Seconds each place survived. It starts at 99999 while playing and is set to -1 for an empty
-	/// or dropped place, so SendMuerte ranks living players ahead of the local player and empty
+	/// or dropped place, and back to 99999 when a player takes that place again, so SendMuerte
+	/// ranks living players ahead of the local player and empty
 	/// places behind it.
 	/// </summary>
 	public float[] jugadoresTiempoFinal;
@@ -122,13 +124,9 @@
 	Dictionary<int,int> playersPositionId=new Dictionary<int, int>();
 	Dictionary<int,int> indiceConversionPosicionesLibres=new Dictionary<int, int>();
 	/// <summary>
-	/// Counts the readys received plus one for the local player, whose own ready is sent only after
-	/// the wait in ConfigurandoDatosNET ends.
-	/// </summary>
-	int contadorUsuariosRecibidos=1;
-	/// <summary>
 	/// This client's ready payload: place, nick cut to 10 characters, clothes string, Photon ID,
-	/// ranking, level and experience. While entry 0 is empty, the payload is not built yet.
+	/// ranking, level and experience. While entry 0 is empty, the payload is not built yet. Entry 0
+	/// changes if this client loses a disputed place and moves to another one.
 	/// </summary>
 	string[] misDatosConfiguracion=new string[7];
 
@@ -317,20 +315,12 @@
 	IEnumerator ConfigurandoDatosNET(){
 		float tiempoIni=Time.time;
 		// Waits until readys have come from every other player in the room. After Photon ID / 6
-		// seconds (ID 3 waits 0.5 s), it also stops once the number of lower Photon IDs still
-		// present equals how many of those numbers already appear as taken slot values.
-		while(PhotonNetwork.room.playerCount!=contadorUsuariosRecibidos){
+		// seconds (ID 3 waits 0.5 s), it also stops once every lower Photon ID still in the room
+		// holds a place.
+		while(PhotonNetwork.room.playerCount!=ContarUsuariosRecibidos()){
 			yield return 0;
 			if(Time.time-tiempoIni>PhotonNetwork.player.ID/6f){
-				int contadorEncontradosPrevios=0;
-				int tienenPosicionAsignada=0;
-				for(int i=1;i<PhotonNetwork.player.ID;i++){
-					if(PhotonPlayer.Find(i)!=null)
-						contadorEncontradosPrevios++;
-					if(indiceConversionPosicionesLibres.ContainsValue(i))
-						tienenPosicionAsignada++;
-				}
-				if(contadorEncontradosPrevios==tienenPosicionAsignada)
+				if(IdsPreviosColocados())
 					break;
 				yield return 0;
 			}
@@ -342,26 +332,9 @@
 			}
 		}
 
-		// Takes the first place 1..4 still at -1; for example, with places 1 and 3 taken, this
-		// client becomes place 2.
-		if(playersPositionId.ContainsValue(-1)){
-			int position=0;
-			if(playersPositionId[1]==-1)
-				position=1;
-			else if(playersPositionId[2]==-1)
-				position=2;
-			else if(playersPositionId[3]==-1)
-				position=3;
-			else if(playersPositionId[4]==-1)
-				position=4;
-			playersPositionId[position]=PhotonNetwork.player.ID;
-			NetworkManager.numJugadorRoom=position;
-		}else{
-			// When all four places are taken, the client leaves the room and loads level 0.
-			if(PhotonNetwork.room!=null)
-				PhotonNetwork.LeaveRoom();
-			AudioManager.instance.StopAudio(1);
-			Application.LoadLevel(0);
+		if(!ReclamarPlaza()){
+			SalirSinPlaza();
+			yield break;
 		}
 
 		NetworkManager.uniqueRoomId=PhotonNetwork.room.name;
@@ -385,6 +358,57 @@
 		photonView.RPC("SendReady",PhotonTargets.All,misDatosConfiguracion);
 	}
 
+	int ContarUsuariosRecibidos(){
+		// Counts the other players on screen plus one for the local player, whose own ready is
+		// sent only after the wait in ConfigurandoDatosNET ends. A leaver frees its slot, so it
+		// stops counting at once.
+		int recibidos=1;
+		for(int i=1;i<MAXPLAYERS;i++){
+			if(indiceConversionPosicionesLibres[i]!=-1)
+				recibidos++;
+		}
+		return recibidos;
+	}
+
+	bool IdsPreviosColocados(){
+		// True when every player with a lower Photon ID that is still in the room has a place.
+		for(int i=1;i<PhotonNetwork.player.ID;i++){
+			if(PhotonPlayer.Find(i)!=null && !playersPositionId.ContainsValue(i))
+				return false;
+		}
+		return true;
+	}
+
+	bool ReclamarPlaza(){
+		// Takes the first place 1..4 still at -1; for example, with places 1 and 3 taken, this
+		// client becomes place 2. Returns false when all four places are taken.
+		for(int i=1;i<=MAXPLAYERS;i++){
+			if(playersPositionId[i]==-1){
+				playersPositionId[i]=PhotonNetwork.player.ID;
+				NetworkManager.numJugadorRoom=i;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void SalirSinPlaza(){
+		// When all four places are taken, the client leaves the room and loads level 0.
+		if(PhotonNetwork.room!=null)
+			PhotonNetwork.LeaveRoom();
+		AudioManager.instance.StopAudio(1);
+		Application.LoadLevel(0);
+	}
+
+	void AnunciarNuevaPlaza(){
+		// Sends this client's ready again after it has moved. The vote is stored by place, so a
+		// vote already given is sent again for the new one.
+		misDatosConfiguracion[0]=NetworkManager.numJugadorRoom+string.Empty;
+		photonView.RPC("SendReady",PhotonTargets.All,misDatosConfiguracion);
+		if(voteStart)
+			photonView.RPC("SendVoto",PhotonTargets.All,new object[]{NetworkManager.numJugadorRoom});
+	}
+
 	void Update(){
 		// FastCheckIn and MovimientoPizarra are started every frame, but each one returns at once
 		// while its own flag shows a run is already in progress.
@@ -618,6 +642,46 @@
 		efectosConectarse[num].SetActive(false);
 	}
 
+	void LiberarPlaza(int num){
+		// Undoes before the start what SendReady set up for a place. It serves a leaver, a player
+		// that has moved to another place and the loser of a disputed place.
+		int hueco=conversorPosiciones[num-1];
+		playersPositionId[num]=-1;
+		jugadoresNicks[num-1]=string.Empty;
+		jugadoresReady[num-1]=false;
+		jugadoresVivos[num-1]=false;
+		jugadoresTiempoFinal[num-1]=-1;
+		jugadoresVotosForze[num-1]=false;
+		if(hueco>=0){
+			// The waiting markers do not exist in the tutorial.
+			if(waitinOpponents[hueco]!=null)
+				waitinOpponents[hueco].SetActive(true);
+			GamePlayGui.instance.SetNick(string.Empty,hueco,0,0);
+			if(padreVote!=null)
+				padreVote.transform.GetChild(hueco).gameObject.SetActive(false);
+		}
+
+		if(jugadores[num-1]!=null){
+			Destroy(jugadores[num-1].GetComponent<PlayerClassRoom>().sombra);
+			Destroy(jugadores[num-1]);
+			jugadores[num-1]=null;
+		}
+		rankPointsUsuarios[num-1]=-1;
+		experienciaUsuarios[num-1]=0;
+		// If this place held the crown, it passes to the next most valuable player.
+		if(jugadorMasValiosoActual==num){
+			Destroy(coronaAsignada);
+			coronaAsignada=null;
+			jugadorMasValiosoActual=JugadorMasValioso();
+			AsignarCopa(jugadorMasValiosoActual,rankPointsUsuarios[jugadorMasValiosoActual-1],experienciaUsuarios[jugadorMasValiosoActual-1]);
+		}
+		// Slot 0 is searched too, because the local player can lose a disputed place.
+		for(int i=0;i<MAXPLAYERS;i++){
+			if(indiceConversionPosicionesLibres[i]==num)
+				indiceConversionPosicionesLibres[i]=-1;
+		}
+	}
+
 	public void AsignarPosicion(){
 		// The position is the number of places still alive. NotificarMorir counts before the local
 		// player is marked dead, so with 3 alive the local player finishes third.
@@ -643,9 +707,12 @@
 	}
 
 	/// <summary>
-	/// Rejects payloads with fewer than seven entries or with a place outside 1..4. Experience and
-	/// rank are always refreshed. A place already on screen stops there, because AwaitToDatos sends
-	/// every client's ready to each newcomer again, so duplicates arrive.
+	/// Rejects payloads with fewer than seven entries or with a place outside 1..4. When two Photon
+	/// IDs claim the same place before the start, the lower one keeps it on every client, and the
+	/// other client moves to a free place and sends its ready again. A refused claim changes
+	/// nothing. Otherwise experience and rank are refreshed, and a place already on screen stops
+	/// there, because AwaitToDatos sends every client's ready to each newcomer again, so duplicates
+	/// arrive.
 	/// </summary>
 	[RPC]
 	void SendReady(string[] datos){
@@ -653,12 +720,45 @@
 		if(datos==null || datos.Length<7 || !int.TryParse(datos[0],out num) || num<1 || num>MAXPLAYERS)
 			return;
 
+		int id=int.Parse(datos[3]);
+		int titular=playersPositionId[num];
+		bool plazaDisputada=titular!=-1 && titular!=id;
+		if(plazaDisputada && (preIniciado || titular<id))
+			return;
+
+		bool recolocarLocal=plazaDisputada && num==NetworkManager.numJugadorRoom;
+		if(!preIniciado){
+			if(plazaDisputada)
+				LiberarPlaza(num);
+			// A player that has moved leaves its previous place free.
+			int plazaAnterior=NumJugadorDeId(id);
+			if(plazaAnterior!=0 && plazaAnterior!=num && plazaAnterior!=NetworkManager.numJugadorRoom)
+				LiberarPlaza(plazaAnterior);
+		}
+		if(recolocarLocal){
+			// The new local place is chosen before the winner is registered, so that the winner
+			// does not get slot 0.
+			playersPositionId[num]=id;
+			if(!ReclamarPlaza()){
+				SalirSinPlaza();
+				return;
+			}
+		}
+
 		experienciaUsuarios[num-1]=int.Parse(datos[6]);
 		rankPointsUsuarios[num-1]=int.Parse(datos[4]);
 		if(indiceConversionPosicionesLibres.ContainsValue(num))
 			return;
+		RegistrarJugador(num,datos);
+		if(recolocarLocal)
+			AnunciarNuevaPlaza();
+	}
+
+	void RegistrarJugador(int num,string[] datos){
+		// Shows an accepted player. The place may have been freed before, so its survival time
+		// goes back to the value of a living player.
 		jugadoresVivos[num-1]=true;
-		contadorUsuariosRecibidos++;
+		jugadoresTiempoFinal[num-1]=99999f;
 
 		// The local player always gets slot 0, and the others take the first free slot 1..3.
 		if(num==NetworkManager.numJugadorRoom){
@@ -794,35 +894,9 @@
 			return;
 
 		if(!preIniciado){
-			playersPositionId[num]=-1;
-			waitinOpponents[conversorPosiciones[num-1]].SetActive(true);
-			jugadoresNicks[num-1]=string.Empty;
-			GamePlayGui.instance.SetNick(string.Empty,conversorPosiciones[num-1],0,0);
-			jugadoresReady[num-1]=false;
-			jugadoresVivos[num-1]=false;
-			jugadoresTiempoFinal[num-1]=-1;
-			jugadoresVotosForze[num-1]=false;
-			if(padreVote!=null)
-				padreVote.transform.GetChild(conversorPosiciones[num-1]).gameObject.SetActive(false);
+			LiberarPlaza(num);
 			if(voteStart)
 				SendVoto(NetworkManager.numJugadorRoom);
-
-			Destroy(jugadores[num-1]);
-			Destroy(jugadores[num-1].GetComponent<PlayerClassRoom>().sombra);
-			rankPointsUsuarios[num-1]=-1;
-			experienciaUsuarios[num-1]=0;
-			// If the leaver held the crown, it passes to the next most valuable player.
-			if(jugadorMasValiosoActual==num){
-				Destroy(coronaAsignada);
-				coronaAsignada=null;
-				jugadorMasValiosoActual=JugadorMasValioso();
-				AsignarCopa(jugadorMasValiosoActual,rankPointsUsuarios[jugadorMasValiosoActual-1],experienciaUsuarios[jugadorMasValiosoActual-1]);
-			}
-			// Slot 0 is the local player, so only slots 1..3 are searched for the leaver.
-			for(int i=1;i<MAXPLAYERS;i++){
-				if(indiceConversionPosicionesLibres[i]==num)
-					indiceConversionPosicionesLibres[i]=-1;
-			}
 		}else if(!finalizada){
 			jugadoresVivos[num-1]=false;
 			jugadoresTiempoFinal[num-1]=-1;
